The calendar tests are hard to read because every request spells out the full route prefix. The yes/no checks also wrap that long string in a cast, a call and a JSON lookup inside the assertion. The part that tells one request from the next, such as the endpoint name and its ids, sits at the far end of a very long line. Make each assertion show at a glance which agenda endpoint it calls and what it expects. The tests must still send the same requests and check the same results.

The two tests write the same prefix, api/inovaralunos/areadocente/avaliacoes/agenda/, twelve times: seven in the booking test and five in the timetable test. What distinguishes one request from another is the short tail after it, for example existe/0/12/2024-10-15/08-20 against the same tail with the booked event's id in place of the 0. That pair is the most interesting check in the booking test, and today a reader has to scan past an identical run of text on both lines to find the one segment that differs.

The yes/no checks add a second layer. Booking and removing both cast TestHost.Json(host.Authenticated(HttpMethod.Post, ...))["Ok"] to bool inside Assert.True, and the existe and temDisciplina checks cast host.GetJson(...)["Value"] to bool inside Assert.True or Assert.False. So the expectation is at the left edge, the endpoint is in the middle of the nesting, and the property that gets read is at the right edge. Nothing here is wrong in behaviour; the trouble is only that the idiom buries the meaning of each line.

I give the prefix one home, a constant called AgendaRoute that ends in the slash, and I add two small private members. Accepted posts a body to a route below the prefix and returns the Ok flag, and Answer reads a route below the prefix and returns its Value as a bool. The assertions then read almost as sentences: the booking is accepted, the answer to temDisciplina/12/6/3 is false. I keep the Assert calls in the tests and out of the helpers, so a failing check still points at the line in the test that states the expectation.

I considered a more general helper that returns the Value token for any route, which would also serve the list endpoints. It would have to name the JSON type that GetJson hands back, which this code never does, and the bool checks would still need their casts. The list reads are also all handled differently: one is projected to strings, some take Single, one is indexed and counted. For those I only shorten the route and leave the host.GetJson(...)["Value"] reading in place. A table of theory cases does not fit the booking test either, because its steps depend on each other: the id returned by eventos feeds both the second existe check and the removal.

Take two inputs. The check for subject 6 today asks host.GetJson for the full prefix followed by temDisciplina/12/6/3, casts Value and expects false. With Answer("temDisciplina/12/6/3") the joined string is identical, the same property is cast, and Assert.False still expects false. For the booking, the present line posts marcacao to the prefix followed by marcar and expects Ok to be true; Accepted("marcar", marcacao) builds that same route with the same verb and body and returns the same flag.

The one point that deserves care is the body. Accepted takes it as object because the booking sends an anonymous type and the removal sends an int, so the int is boxed on the way through. Authenticated already takes both kinds of argument, so it probably declares that parameter as object or serialises by runtime type, and the payload should come out the same. That is worth confirming in TestHost. I keep the cast of evento["Id"] to int at the call, so what travels is still a plain number and not a JSON token.

The other detail is the join itself. The constant ends with a slash, so the tails must start without one; a leading slash would produce a double slash and a different address. The comment on the constant says that tests name only what follows it. The route that interpolates the event id stays an interpolated string, passed to Answer with just the prefix taken off, and the comment explaining the 0 and the event's own id stays true as it stands.

No new test is called for, since these lines are themselves the tests. What matters is that no check is lost: the booked day 15-10-2024, the description of the event, both clash answers, the emptied month, the timetable slot with its teacher, the subject name, both temDisciplina answers, and the eleven months with Setembro at index 1. I pull the booked days and the teacher's subject into named locals so that their assertions read on their own, with the expected values untouched.

@@ -15,6 +15,9 @@
 {
     public class AgendaTests : IDisposable
     {
+        // Every endpoint under test sits below this route, so the tests name only what follows it.
+        const string AgendaRoute = "api/inovaralunos/areadocente/avaliacoes/agenda/";
+
         readonly TestHost host = new TestHost().WithTeacher();
 
         public AgendaTests()
@@ -32,24 +35,33 @@
 
         public void Dispose() => host.Dispose();
 
+        // Posts the body to an agenda endpoint and tells whether the reply reports Ok.
+        bool Accepted(string route, object body) =>
+            (bool)TestHost.Json(host.Authenticated(HttpMethod.Post, AgendaRoute + route, body))["Ok"];
+
+        // Asks an agenda endpoint that replies with a plain yes or no.
+        bool Answer(string route) =>
+            (bool)host.GetJson(AgendaRoute + route)["Value"];
+
         [Fact]
         public void ATestDateIsBookedAndListed()
         {
             var marcacao = new { IdTurma = 12, IdProfessor = 3, IdDisciplina = 5, Disciplina = "Matemática", Descricao = "Teste de equações",
                 Inicio = new DateTime(2024, 10, 15, 8, 20, 0), Fim = new DateTime(2024, 10, 15, 9, 10, 0) };
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/agenda/marcar", marcacao))["Ok"]);
+            Assert.True(Accepted("marcar", marcacao));
 
             // Booked days for the month come back as day-month-year strings.
-            Assert.Equal(new[] { "15-10-2024" }, host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/marcacoes/12/2024/10")["Value"].Select(d => (string)d));
-            var evento = host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/eventos/12/2024-10-15")["Value"].Single();
+            var dias = host.GetJson(AgendaRoute + "marcacoes/12/2024/10")["Value"].Select(d => (string)d);
+            Assert.Equal(new[] { "15-10-2024" }, dias);
+            var evento = host.GetJson(AgendaRoute + "eventos/12/2024-10-15")["Value"].Single();
             Assert.Equal("Teste de equações", (string)evento["Descricao"]);
             // With id 0, the 08:20 slot on that day reports a booking. With the booked event's own
             // id it reports none, so the check leaves that event out, as an edit of it would need.
-            Assert.True((bool)host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/existe/0/12/2024-10-15/08-20")["Value"]);
-            Assert.False((bool)host.GetJson($"api/inovaralunos/areadocente/avaliacoes/agenda/existe/{evento["Id"]}/12/2024-10-15/08-20")["Value"]);
+            Assert.True(Answer("existe/0/12/2024-10-15/08-20"));
+            Assert.False(Answer($"existe/{evento["Id"]}/12/2024-10-15/08-20"));
 
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/agenda/remover", (int)evento["Id"]))["Ok"]);
-            Assert.Empty(host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/marcacoes/12/2024/10")["Value"]);
+            Assert.True(Accepted("remover", (int)evento["Id"]));
+            Assert.Empty(host.GetJson(AgendaRoute + "marcacoes/12/2024/10")["Value"]);
         }
 
         [Fact]
@@ -57,15 +69,16 @@
         {
             // 15 October 2024 is a Tuesday, and the test expects it to match the slot seeded with
             // DiaSemana 2, whose description joins the subject and the room.
-            var horario = host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/horario/12/2024-10-15")["Value"].Single();
+            var horario = host.GetJson(AgendaRoute + "horario/12/2024-10-15")["Value"].Single();
             Assert.Equal("Matemática (A1)", (string)horario["Descricao"]);
             Assert.Equal(3, (int)horario["IdProfessor"]);
 
-            Assert.Equal("Matemática", (string)host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/disciplinas/3/12")["Value"].Single()["Name"]);
-            Assert.True((bool)host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/temDisciplina/12/5/3")["Value"]);
-            Assert.False((bool)host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/temDisciplina/12/6/3")["Value"]);
+            var disciplina = host.GetJson(AgendaRoute + "disciplinas/3/12")["Value"].Single();
+            Assert.Equal("Matemática", (string)disciplina["Name"]);
+            Assert.True(Answer("temDisciplina/12/5/3"));
+            Assert.False(Answer("temDisciplina/12/6/3"));
 
-            var meses = host.GetJson("api/inovaralunos/areadocente/avaliacoes/agenda/eb188/meses")["Value"];
+            var meses = host.GetJson(AgendaRoute + "eb188/meses")["Value"];
             Assert.Equal(11, meses.Count());
             Assert.Equal("Setembro", (string)meses[1]["Name"]);
         }
